The delay search between two signals reports success even when no alignment correlates positively. Opposed signals come back as a strong match, and flat or mostly flagged-out data yields a meaningless delay. Callers should get a failure with an explanatory message, so bad alignments are not trusted.

Both delay searches finish the same way: they take the largest entry of `correlations`, pass it through `Math.Abs`, multiply by 100 and convert the entry's index into a delay. Nothing checks that this largest entry means anything. The comment already says an anti-correlated alignment is never chosen, but that only holds while something better exists. If every alignment is negative, the least negative one wins and the absolute value hides its sign. In the flagged search, alignments rejected by `FilterAndCorrelate` contribute 0, so a rejected alignment can win too. If every entry is NaN, as Pearson gives for a constant signal, the peak is NaN and `IndexOf` still finds it at index 0.

Take {1, 2, 3} against {3, 2, 1} with a minimum of 3 points. There is one alignment, with correlation -1, and today the result is success, delay 0 and a 100 percent match. With the new check the peak of -1 is not above zero, so the search returns false with a message. If all flagged alignments are rejected, the peak is 0 and the first index wins, giving a delay at the extreme end of the range and a match of 0; that becomes a failure as well. A peak of 0.85 still gives 85 and the same delay.

I prefer one test on the peak to clamping the percentage at zero, because clamping would still hand back an arbitrary delay as a success. The condition is written as `!(peakCorrelation > 0)` rather than `peakCorrelation <= 0`, since NaN fails every comparison and would slip past the second form. `Max` on doubles only yields NaN when all entries are NaN, so a few constant blocks beside a good alignment do no harm. Once the peak is known to be positive, `Math.Abs` has no purpose.

The GPS integration code already branches on a false result from these searches, so the failure uses the existing route of `errorMessage` plus false. Callers will notice that purely negative or undefined input now fails where it used to succeed. Tests should pin down the opposed pair, a constant signal and a fully flagged signal as failures with a non-empty message, and an ordinary shifted pair as keeping its delay and percentage.

@@ -165,12 +165,21 @@
             }
 
             // Max takes the most positive correlation, so an anti-correlated alignment is never
-            // chosen, however strong it is. A peak of 0.85 gives 85.
-            percentageMatch = Math.Abs(correlations.Max()) * 100;
+            // chosen, however strong it is. The peak is NaN only when every entry is NaN, as for a
+            // constant signal, and the negated comparison rejects that too.
+            double peakCorrelation = correlations.Max();
+            if (!(peakCorrelation > 0))
+            {
+                errorMessage = "No positive correlation between signals in delay function.";
+                return false;
+            }
+
+            // A peak of 0.85 gives 85.
+            percentageMatch = peakCorrelation * 100;
             // IndexOf returns the first maximum, so ties resolve to the most negative delay.
             // Subtracting overlapSteps makes the first full-overlap entry delay 0. Up to here the
             // delay is measured as the shorter signal against the longer one.
-            delay = correlations.ToList().IndexOf(correlations.Max()) - overlapSteps;
+            delay = correlations.ToList().IndexOf(peakCorrelation) - overlapSteps;
 
             // When signal1 is the longer one, negating the delay turns it into the
             // signal1-relative convention that callers use.
@@ -319,10 +328,17 @@
                 longerStart++;
             }
 
-            // Alignments rejected by FilterAndCorrelate contribute 0, so they can still be the
-            // maximum when every real correlation is negative.
-            percentageMatch = Math.Abs(correlations.Max()) * 100;
-            delay = correlations.ToList().IndexOf(correlations.Max()) - overlapSteps;
+            // Alignments rejected by FilterAndCorrelate contribute 0, so requiring a positive peak
+            // keeps them from being chosen. A NaN peak is refused as well.
+            double peakCorrelation = correlations.Max();
+            if (!(peakCorrelation > 0))
+            {
+                errorMessage = "No positive correlation between signals in delay function.";
+                return false;
+            }
+
+            percentageMatch = peakCorrelation * 100;
+            delay = correlations.ToList().IndexOf(peakCorrelation) - overlapSteps;
 
             if (!nonFlaggedIsLonger)
                 delay = -delay;
